After Init has run, most skin settings on the menu bar no longer do anything. Changing a title, item or base-item colour, radius, image or border option stores the new value, but the bar keeps drawing with the colours it had when Init ran. The changes only appear after another manual Init call, and even the bar-level colours that do reach the renderer are not redrawn. Settings changed at run time, such as a theme switch, should show up at once. RadiusStyle should also take effect when it changes after Init, without the caller having to rebuild the renderer.

Today Init builds a ToolStripColorTable from RadiusStyle, fills it from about twenty properties, wraps it in a new MacMenuStripRender and assigns that as Renderer. From then on every setter in the Base and Title regions calls PaintRenderer. PaintRenderer only copies seven bar-level fields onto the renderer: baseBack, baseHoverFore, baseFore, baseBorder and the three glow values. Everything the renderer reads from the table is frozen at whatever Init saw. The file's own comments admit this: the table "keeps what it held when Init ran".

The Item and Skin properties behave differently from the Base and Title ones. ItemBorder, ItemHover, ItemPressed, DropDownImageSeparator and RadiusStyle are auto-properties. ItemBorderShow, ItemAnamorphosis, ItemRadius and ItemRadiusStyle have plain setters. None of them calls anything, so even a repaint would not pick them up. The setters that do call PaintRenderer never invalidate, so a new BaseFore after Init changes the renderer's value but the bar stays as it was until something else repaints it.

Here is a concrete case under the present lines. A caller runs Init, then sets BaseItemHover to Color.Green. The field becomes Green and PaintRenderer pushes the seven unrelated values again. colorTable.BaseItemHover keeps the value it had at Init, which is Color.Empty if nothing was set before, so hovering a top-level item still uses the old colour. The same thing happens with Base itself. The renderer's Base becomes the new colour, but colorTable.Base, which Init also fills from this.Base, keeps the old one. The two copies of the background colour can disagree.

The simplest way to fix this is to make the table follow the properties. I want to copy every table-backed setting into the existing colorTable whenever a setting changes. I move the assignments out of Init into one private method, CopyTableSettings, which takes a table and fills it in the same order Init uses now, including the BaseItemSplitter to ItemSplitter and BaseBorder to Border mappings. Init uses it on the new table. PaintRenderer calls it on colorTable whenever that table exists. Every Base and Title setter already calls PaintRenderer, so those regions need no setter changes at all. Only their comments claiming that PaintRenderer does not carry these values have to change.

I also considered rebuilding the whole table and renderer on every change by calling Init from each setter. That would work without any assumption about how MacMenuStripRender uses its table. But every colour tweak would then replace Renderer and raise RendererChanged, and subscribers to that event would be notified for changes that are not renderer changes. Updating the table in place avoids that. It does rest on the renderer reading the table it was given at paint time rather than copying values in its constructor. That is probably so, since the table is handed over by reference and the file already treats it as the renderer's source, but it still has to be checked in MacMenuStripRender.

RadiusStyle is the one setting that cannot be updated in place, because Init can only pass it to the ToolStripColorTable constructor. For that property I turn the auto-property into a backed one. When the value changes after Init, the setter runs Init again, which builds a fresh table with the new style and installs a fresh renderer. To keep this from overwriting a renderer the caller assigned deliberately, I record the renderer Init installs in a new private field, installedRenderer. RadiusStyle rebuilds only while ReferenceEquals(this.Renderer, installedRenderer) holds. Before Init, installedRenderer is null and the comparison fails. After an outside renderer replaces it, the value simply waits for the next Init, which is what happens to every setting today.

The remaining Item and Skin properties get backing fields and setters in the same style as the Base region: compare first, store, then call PaintRenderer. ItemBorder, ItemHover, ItemPressed and DropDownImageSeparator start as Color.Empty, the same as the auto-properties gave them. The existing itemBorderShow, itemAnamorphosis, itemRadius and itemRadiusStyle fields keep their initial values. Back, Fore, HoverFore, BackRadius and Arrow are not in the table and not pushed anywhere, so they stay auto-properties. The region comment that calls all Skin members plain auto-properties has to be narrowed to those five.

PaintRenderer also gains an Invalidate call inside its MacMenuStripRender branch, so any pushed or copied value becomes visible right away. Before Init, Renderer is the stock one and colorTable is null, so the method still does nothing at all. Setters used by the designer or by object initializers before Init stay pure stores. That matters because callers configure the bar in an initializer and call Init afterwards.

There is one case in between. Init has run, but the caller later assigned a different renderer. PaintRenderer still copies into colorTable, which no longer affects drawing but keeps the table current in case the caller switches back. The seven bar-level values and the repaint still go only to a MacMenuStripRender, exactly as the existing type check already decides.

Init still calls PaintRenderer after assigning Renderer. Now that call also copies the table a second time with identical values and invalidates once. That is redundant but harmless, and I mention it in the comment there rather than restructure the sequence. The OnRendererChanged override is untouched. It still pushes the bar-level values before subscribers hear about the new renderer, and that now also covers the renderer installed by a RadiusStyle rebuild.

Under the new lines the BaseItemHover example plays out differently. After Init, setting BaseItemHover to Color.Green stores Green, pushes the seven bar-level values, writes Green into colorTable.BaseItemHover, and invalidates the bar, so the next hover paints green. Setting RadiusStyle to a different RoundStyle after Init replaces colorTable and Renderer with new instances and raises RendererChanged once. Setting it to the value it already has does nothing, because the setter compares first, like every other setter in the file.

Caller-visible differences follow from this. The bar repaints on each effective change after Init. The Item and Skin setters now skip work when given the current value. RadiusStyle changes after Init produce a new Renderer instance. The menu built in the example page and the test that sets Base, BaseBorder and the rest in an initializer, calls Init, and then sets Base to Color.Yellow keep working. The yellow value still lands on the renderer's Base as before, and it now lands in the table's Base too.

A test should pin down a few things. Changing a table-backed setting after Init must keep the same Renderer instance, while changing RadiusStyle must replace it. An externally assigned renderer must survive a RadiusStyle change. Assigning the current RadiusStyle must not raise RendererChanged. Setting properties before Init must leave Renderer as the stock renderer.

@@ -2,10 +2,12 @@
  * Skins a Windows Forms menu bar by keeping designer-set colours, images, radii and text-glow
  * options and handing them to a MacMenuStripRender. Init must run before the look changes. It
  * copies the title, item and base-item settings into a new ToolStripColorTable, installs a
- * renderer built on that table, and pushes the bar-level colours. After that, giving a Base
- * property a new value calls PaintRenderer, which copies only the back, fore, hover-fore, border
- * and glow values onto the renderer. The colour table keeps what it held when Init ran, so other
- * settings need another Init call before they are seen.
+ * renderer built on that table, and pushes the bar-level colours. After that, giving a title,
+ * item, base or drop-down separator property a new value calls PaintRenderer. PaintRenderer
+ * pushes the back, fore, hover-fore, border and glow values onto the renderer, copies every
+ * table setting into the colour table built by Init, and repaints the bar. RadiusStyle can only
+ * be passed to the table's constructor, so changing it after Init runs Init again while the
+ * renderer Init installed is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,20 @@
     {
         /// <summary>
         /// Built anew by each Init call and passed to the renderer installed there; it is null
-        /// until Init runs.
+        /// until Init runs. PaintRenderer keeps its members in step with the properties.
         /// </summary>
         private ToolStripColorTable colorTable;
 
         /// <summary>
+        /// The renderer the last Init call installed. A RadiusStyle change rebuilds the table only
+        /// while this is still the current Renderer, so a renderer assigned from outside is kept.
+        /// </summary>
+        private MacMenuStripRender installedRenderer;
+
+        /// <summary>
         /// Keeps the stock renderer. Until Init is called, property setters only store their
-        /// values, because PaintRenderer acts only on a MacMenuStripRender.
+        /// values, because PaintRenderer acts only on a MacMenuStripRender and the colour table
+        /// does not exist yet.
         /// </summary>
         public MyMenuStrip()
         {
@@ -42,44 +51,55 @@
 
         public void Init()
         {
-            // RadiusStyle goes into the constructor and every other value is assigned after it.
-            // The table keeps the values as they are at this moment, and later property changes
-            // reach it only when Init runs again.
+            // RadiusStyle goes into the constructor and every other value is copied after it.
+            // Later property changes reach this table through PaintRenderer; only a new
+            // RadiusStyle needs a new table.
             colorTable = new ToolStripColorTable(this.RadiusStyle);
-            colorTable.ItemRadius = this.ItemRadius;
-            colorTable.ItemRadiusStyle = this.ItemRadiusStyle;
-            colorTable.ItemHover = this.ItemHover;
-            colorTable.ItemPressed = this.ItemPressed;
-            colorTable.ItemBorderShow = this.ItemBorderShow;
-            colorTable.ItemBorder = this.ItemBorder;
-            colorTable.ItemAnamorphosis = this.ItemAnamorphosis;
-            colorTable.DropDownImageSeparator = this.DropDownImageSeparator;
-
-            colorTable.TitleAnamorphosis = this.TitleAnamorphosis;
-            colorTable.TitleColor = this.TitleColor;
-            colorTable.TitleRadius = this.TitleRadius;
-            colorTable.TitleRadiusStyle = this.TitleRadiusStyle;
-            colorTable.Base = this.Base;
+            CopyTableSettings(colorTable);
+
+            // Assigning Renderer raises OnRendererChanged, which already pushes the bar-level
+            // values. The PaintRenderer call after it repeats that push and the table copy with
+            // the same values.
+            installedRenderer = new MacMenuStripRender(colorTable);
+            this.Renderer = installedRenderer;
+            PaintRenderer();
+        }
+
+        /// <summary>
+        /// Copies every title, item and base-item setting into the given table. Used by Init on a
+        /// new table and by PaintRenderer on the table Init built.
+        /// </summary>
+        private void CopyTableSettings(ToolStripColorTable table)
+        {
+            table.ItemRadius = this.ItemRadius;
+            table.ItemRadiusStyle = this.ItemRadiusStyle;
+            table.ItemHover = this.ItemHover;
+            table.ItemPressed = this.ItemPressed;
+            table.ItemBorderShow = this.ItemBorderShow;
+            table.ItemBorder = this.ItemBorder;
+            table.ItemAnamorphosis = this.ItemAnamorphosis;
+            table.DropDownImageSeparator = this.DropDownImageSeparator;
+
+            table.TitleAnamorphosis = this.TitleAnamorphosis;
+            table.TitleColor = this.TitleColor;
+            table.TitleRadius = this.TitleRadius;
+            table.TitleRadiusStyle = this.TitleRadiusStyle;
+            table.Base = this.Base;
             // Reads the image fields directly; they hold the same values that the BaseItemMouse
             // and BaseItemDown properties return.
-            colorTable.BaseItemMouse = this.baseItemMouse;
-            colorTable.BaseItemDown = this.baseItemDown;
-            colorTable.BaseItemHover = this.BaseItemHover;
-            colorTable.BaseItemPressed = this.BaseItemPressed;
-            colorTable.BaseItemBorder = this.BaseItemBorder;
-            colorTable.BaseItemBorderShow = this.BaseItemBorderShow;
-            colorTable.BaseItemAnamorphosis = this.BaseItemAnamorphosis;
-            colorTable.BaseItemRadius = this.BaseItemRadius;
-            colorTable.BaseItemRadiusStyle = this.BaseItemRadiusStyle;
+            table.BaseItemMouse = this.baseItemMouse;
+            table.BaseItemDown = this.baseItemDown;
+            table.BaseItemHover = this.BaseItemHover;
+            table.BaseItemPressed = this.BaseItemPressed;
+            table.BaseItemBorder = this.BaseItemBorder;
+            table.BaseItemBorderShow = this.BaseItemBorderShow;
+            table.BaseItemAnamorphosis = this.BaseItemAnamorphosis;
+            table.BaseItemRadius = this.BaseItemRadius;
+            table.BaseItemRadiusStyle = this.BaseItemRadiusStyle;
             // Two bar properties map to table members with other names: BaseItemSplitter becomes
             // ItemSplitter and BaseBorder becomes Border.
-            colorTable.ItemSplitter = this.BaseItemSplitter;
-            colorTable.Border = this.BaseBorder;
-
-            // Assigning Renderer raises OnRendererChanged, which already pushes the bar-level
-            // values. The PaintRenderer call after it repeats that push with the same values.
-            this.Renderer = new MacMenuStripRender(colorTable);
-            PaintRenderer();
+            table.ItemSplitter = this.BaseItemSplitter;
+            table.Border = this.BaseBorder;
         }
 
         /// <summary>
@@ -105,14 +125,22 @@
         }
 
         /// <summary>
-        /// Copies the seven bar-level values onto the renderer and does nothing when the renderer
-        /// is another type, for example before Init. Title, item and base-item values are not
-        /// copied here because they live in the colour table.
+        /// Copies every title, item and base-item value into the colour table built by Init, then
+        /// copies the seven bar-level values onto the renderer and repaints the bar. Before Init
+        /// there is no table and the renderer is another type, so nothing happens. After the
+        /// renderer has been replaced by another type, only the table is brought up to date.
         /// </summary>
         public void PaintRenderer()
         {
+            if (colorTable != null)
+            {
+                CopyTableSettings(colorTable);
+            }
             if (this.Renderer is MacMenuStripRender)
             {
+                // The renderer reads these values when it paints, so the bar is redrawn to show
+                // them at once.
+                this.Invalidate();
                 ((MacMenuStripRender)this.Renderer).Base = this.baseBack;
                 ((MacMenuStripRender)this.Renderer).BaseHoverFore = this.baseHoverFore;
                 ((MacMenuStripRender)this.Renderer).BaseFore = this.baseFore;
@@ -186,7 +214,8 @@
 
 
         /// <summary>
-        /// Backing field for Base; PaintRenderer copies it to the renderer's Base.
+        /// Backing field for Base; PaintRenderer copies it to the renderer's Base and, once Init
+        /// has built the colour table, to the table's Base as well.
         /// </summary>
         Color baseBack;
         [Description("Base背景颜色")]
@@ -273,8 +302,8 @@
 
         /// <summary>
         /// Reaches the renderer only through the colour table built in Init. The PaintRenderer call
-        /// in this setter does not copy it, and the same holds for the other BaseItem settings
-        /// below.
+        /// in this setter copies the new value into that table and repaints, and the same holds
+        /// for the other BaseItem settings below.
         /// </summary>
         bool baseItemBorderShow = true;
         [Description("BaseItem是否显示边框")]
@@ -418,7 +447,8 @@
         }
 
         /// <summary>
-        /// Like BaseItemDown, this is handed to the colour table by reference in Init.
+        /// Like BaseItemDown, this is handed to the colour table by reference, by Init and by every
+        /// later PaintRenderer call.
         /// </summary>
         Image baseItemMouse;
         [Category("Base")]
@@ -463,9 +493,9 @@
 
         #region 菜单标头部分
         /// <summary>
-        /// Title settings reach the renderer only through the table built in Init, and
-        /// PaintRenderer does not copy them. titleRadius starts at 0 and titleRadiusStyle at the
-        /// enum's default member.
+        /// Title settings reach the renderer only through the table built in Init, and each setter
+        /// calls PaintRenderer, which copies them into that table. titleRadius starts at 0 and
+        /// titleRadiusStyle at the enum's default member.
         /// </summary>
         bool titleAnamorphosis = true;
         Color titleColor;
@@ -533,7 +563,9 @@
 
         #region 菜单及菜单子项部分
         /// <summary>
-        /// These are plain auto-properties, so setting them triggers no repaint or renderer update.
+        /// Back, Fore, HoverFore, BackRadius and Arrow are plain auto-properties, so setting them
+        /// triggers no repaint or renderer update. RadiusStyle and DropDownImageSeparator below
+        /// feed the colour table.
         /// </summary>
         [Category("Skin")]
         [Description("控件背景色")]
@@ -551,11 +583,29 @@
         public int BackRadius { get; set; }
 
         /// <summary>
-        /// Read once by Init as the argument to the ToolStripColorTable constructor.
-        /// </summary>
+        /// Passed by Init to the ToolStripColorTable constructor, which is the only way the table
+        /// takes it. A new value after Init therefore runs Init again while the renderer Init
+        /// installed is still the current one; after the renderer has been replaced from outside,
+        /// the value waits for the next Init call.
+        /// </summary>
+        RoundStyle radiusStyle;
         [Description("控件圆角样式")]
         [Category("Skin")]
-        public RoundStyle RadiusStyle { get; set; }
+        public RoundStyle RadiusStyle
+        {
+            get { return radiusStyle; }
+            set
+            {
+                if (radiusStyle != value)
+                {
+                    radiusStyle = value;
+                    if (installedRenderer != null && ReferenceEquals(this.Renderer, installedRenderer))
+                    {
+                        Init();
+                    }
+                }
+            }
+        }
 
 
         [Category("Skin")]
@@ -563,56 +613,120 @@
         public Color Arrow { get; set; }
 
         /// <summary>
-        /// Copied into the colour table by Init.
-        /// </summary>
+        /// Copied into the colour table by Init, and again by the PaintRenderer call this setter
+        /// makes on every change.
+        /// </summary>
+        Color dropDownImageSeparator;
         [Category("Skin")]
         [Description("弹出菜单分隔符与边框的颜色")]
-        public Color DropDownImageSeparator { get; set; }
+        public Color DropDownImageSeparator
+        {
+            get { return dropDownImageSeparator; }
+            set
+            {
+                if (dropDownImageSeparator != value)
+                {
+                    dropDownImageSeparator = value;
+                    PaintRenderer();
+                }
+            }
+        }
         #endregion
 
         #region 菜单项部分
         /// <summary>
-        /// Item settings have plain setters with no PaintRenderer call, and Init copies them into
-        /// the colour table. They take effect at the next Init. By default the border is shown, the
-        /// gradient is on and the radius is 0.
+        /// Item settings compare before storing, and a new value calls PaintRenderer, which copies
+        /// it into the colour table once Init has built one and repaints the bar. Before Init the
+        /// value only waits for Init. By default the border is shown, the gradient is on and the
+        /// radius is 0.
         /// </summary>
         bool itemBorderShow = true;
         bool itemAnamorphosis = true;
         int itemRadius;
         RoundStyle itemRadiusStyle;
+        Color itemBorder;
+        Color itemHover;
+        Color itemPressed;
 
         [Category("Item")]
         [Description("Item边框颜色")]
-        public Color ItemBorder { get; set; }
-
-        /// <summary>
-        /// Init copies this value to the table's ItemBorderShow.
+        public Color ItemBorder
+        {
+            get { return itemBorder; }
+            set
+            {
+                if (itemBorder != value)
+                {
+                    itemBorder = value;
+                    PaintRenderer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Init and PaintRenderer copy this value to the table's ItemBorderShow.
         /// </summary>
         [Category("Item")]
         [Description("Item背景色是否启用渐变")]
         public bool ItemBorderShow
         {
             get { return itemBorderShow; }
-            set { itemBorderShow = value; }
+            set
+            {
+                if (itemBorderShow != value)
+                {
+                    itemBorderShow = value;
+                    PaintRenderer();
+                }
+            }
         }
 
         [Category("Item")]
         [Description("Item悬浮时背景色")]
-        public Color ItemHover { get; set; }
+        public Color ItemHover
+        {
+            get { return itemHover; }
+            set
+            {
+                if (itemHover != value)
+                {
+                    itemHover = value;
+                    PaintRenderer();
+                }
+            }
+        }
 
         [Category("Item")]
         [Description("Item按下时背景色")]
-        public Color ItemPressed { get; set; }
-
-        /// <summary>
-        /// Init copies this value to the table's ItemAnamorphosis.
+        public Color ItemPressed
+        {
+            get { return itemPressed; }
+            set
+            {
+                if (itemPressed != value)
+                {
+                    itemPressed = value;
+                    PaintRenderer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Init and PaintRenderer copy this value to the table's ItemAnamorphosis.
         /// </summary>
         [Description("Item是否启用渐变")]
         [Category("Item")]
         public bool ItemAnamorphosis
         {
             get { return itemAnamorphosis; }
-            set { itemAnamorphosis = value; }
+            set
+            {
+                if (itemAnamorphosis != value)
+                {
+                    itemAnamorphosis = value;
+                    PaintRenderer();
+                }
+            }
         }
 
         [Description("Item圆角大小")]
@@ -620,7 +734,14 @@
         public int ItemRadius
         {
             get { return itemRadius; }
-            set { itemRadius = value; }
+            set
+            {
+                if (itemRadius != value)
+                {
+                    itemRadius = value;
+                    PaintRenderer();
+                }
+            }
         }
 
         [Category("Item")]
@@ -628,7 +749,14 @@
         public RoundStyle ItemRadiusStyle
         {
             get { return itemRadiusStyle; }
-            set { itemRadiusStyle = value; }
+            set
+            {
+                if (itemRadiusStyle != value)
+                {
+                    itemRadiusStyle = value;
+                    PaintRenderer();
+                }
+            }
         }
 
         #endregion
